The reflected target tests can pass without proving what they claim. The chain walk test accepts a walk that collects extra objects beyond middleObject and topObject, and a non-accessor item in the chain crashes it instead of failing with a message. The non-equality test never confirms that each field resolves to its own chain's bottom object. Both tests should fail clearly when a chain resolves wrongly.

The walk in testObjectChainRetrival casts each item to ReflectedAccessor with "as" and then reads argRAccess.TargetObject straight away. The loop condition does test argRAccess for null, but too late: a null has already thrown a NullReferenceException on the Add line. So the half of the condition meant to end the walk quietly never gets to do so. After the loop, the only things checked are the first two entries of argObjs, and nothing looks at how many there are or why the walk ended.

Two inputs show the gap. Suppose the walk yields middleObject, topObject and then some third object. Today argObjs[0] and argObjs[1] both match and the test passes; with a count check it fails, because 3 is not 2. Suppose instead that the second item met is not an accessor. Today the test dies on the null dereference; with the Add guarded, the loop ends with one entry and the count check reports 1 against an expected 2. An empty list gets the same treatment, where indexing it now would throw an out-of-range exception rather than say anything about the chain.

The count alone leaves one hole: a non-accessor met on a third step would end the walk with exactly two objects collected. In that case argRITarget is still set, whereas a walk that ends properly leaves it null because the last target is not a ReflectedItemTarget. Checking that argRITarget is null after the loop closes that hole. I prefer this to asserting inside the loop, since the existing condition already expresses the right stopping rule and only needs the null to survive long enough to reach it. I also prefer it to comparing the last item with topReflectedField, which would rest on reflectedItem handing back the very same instance; that is probably so, but this test need not depend on it.

The non-equality test has a related weakness. It builds two chains and asserts that r1 and r2 differ, but the second build moves bottomObject on to the newer chain, and the test keeps no hold on the first one. If r1 wrongly resolved to the second chain's bottom object, the two fields would probably still compare unequal and the test would stay green. Keeping the first bottom object before the second build lets the test state that r1.TargetObject is that object and r2.TargetObject is the current bottomObject. I use AreSame because the point is identity, not equal values: both bottom objects start out with the same field value.

The existing assertions all stay, with their messages, and the new ones run ahead of them so that the most informative failure comes first. The order matters most in the walk test, where the count has to be settled before anything indexes the list. A healthy chain should behave as before: two objects collected, a null argRITarget, and each field resolving to its own bottom object.

@@ -92,7 +92,15 @@
         	// Two calls build two independent chains with different objects, so the fields from
         	// each must differ.
         	ReflectedField r1 = buildBottomReflectedField () ;
+			BottomClass firstBottomObject = bottomObject ;
 			ReflectedField r2 = buildBottomReflectedField () ;
+			
+			// The second call has moved bottomObject on to the newest chain. Each field must still
+			// resolve to the bottom object of its own chain, or the comparisons below prove little.
+			Assert.AreSame ( firstBottomObject, r1.TargetObject,
+				"Expected the first field to resolve to the bottom object of the first chain" ) ;
+			Assert.AreSame ( bottomObject, r2.TargetObject,
+				"Expected the second field to resolve to the bottom object of the second chain" ) ;
 			
 			assertNonEquality ( r1 , r2 ) ;
 			
@@ -124,10 +132,21 @@
 						argRItem = argRITarget.reflectedItem ;
 						argRAccess = argRItem as ReflectedAccessor ;
 
-						argObjs.Add ( argRAccess.TargetObject ) ;
+						// An item that is not an accessor has no target object to collect. It ends
+						// the walk, and the asserts below report it.
+						if ( argRAccess != null ) {
+							argObjs.Add ( argRAccess.TargetObject ) ;
+						}
 					}
 				} while ( argRITarget != null && argRAccess != null ) ;
 			}
+
+			// Check the length and the end of the walk first, so that a chain that is too short or
+			// too long fails here with a message instead of on the indexing, or not at all.
+			Assert.AreEqual ( 2, argObjs.Count,
+				"Expected the walk to collect exactly middleObject and topObject" ) ;
+			Assert.IsTrue ( argRITarget == null,
+				"Expected the walk to end at a target that is not a ReflectedItemTarget" ) ;
 
 			Assert.IsTrue ( argObjs[0] == middleObject, "Expected first item in ObjectList to be middleObject" ) ;
 			Assert.IsTrue ( argObjs[1] == topObject, "Expected second item in ObjectList to be topObject" ) ;
